A channel group treats its list as a strip with two hard ends: at the first channel LeftChannel is null, and at the last RightChannel is null. A screen that wants viewers to cycle endlessly through a group cannot get that, and has to work out neighbours and indexes itself.

Please add an opt-in WrapAround setting, off by default, under which the two ends count as neighbours. Also add SelectLeft and SelectRight, which move the selection one channel and do nothing when there is no neighbour on that side. Switching the setting while a channel is selected should refresh the neighbours immediately.

UpdateChannelPositions takes the slot channel straight from the selected index and then decides each side by a bounds test. The left side is filled only when the index is above 0, and the right side only when it is below Channels.Count - 1. The comment on the method spells out the result for three channels: index 0 has no left neighbour and index 2 has no right neighbour. That is a sensible default, but it is the only behaviour on offer, so a group can never be presented as a ring.

I want the ring to be a choice on the group rather than a new rule for everyone. Anything that reads a null neighbour as "end of the list" today must keep seeing null, so WrapAround starts as false and the two existing tests stay exactly as they are, ahead of the new case. Only when an existing test fails does the new branch get a look, and with the setting off it falls through to the same else as now.

The alternative that suggests itself is to fold both sides into one modulo expression. I prefer an extra branch per side. A modulo for everything would still need a separate check for the non-wrapping case, and it would blur the plain reading of the ends. With a branch, the left side at index 0 takes Channels[Channels.Count - 1] and the right side at the last index takes Channels[0], which says precisely what wrapping means.

Taking the three-channel case at index 2, the present lines give Left [1], Slot [2] and Right null. With WrapAround on, the first two are unchanged and Right becomes [0]. At index 0 the present result is Left null, Slot [0], Right [1], and with the setting on Left becomes [2]. The middle index gives the same answer either way, because both bounds tests succeed there.

Short lists need some thought. With a single channel, naive wrapping would show the same channel in the slot and on both sides, which is not a neighbour in any useful sense, so the new branches also require Channels.Count to be greater than 1 and both sides stay null. With two channels, the other channel appears on both sides. That is right for a ring of two, since stepping either way does lead there, and I see no reason to suppress it.

Wrapped neighbours alone would leave the awkward half of the job to the caller, who would see the first channel to the right of the last one but still have to compute index 0. SelectRight and SelectLeft close that gap by assigning SelectedChannelIndex. Each acts only if the matching neighbour property is non-null, so what is displayed and what can be reached agree. From index 2 of three, SelectRight computes (2 + 1) % 3, which is 0; from index 0, SelectLeft computes (0 + 3 - 1) % 3, which is 2. Adding the count before subtracting keeps the left operand from going negative, which matters because the C# remainder keeps the sign. With wrapping off, both methods simply stop at the ends.

Changing WrapAround has to refresh the neighbours, otherwise a group sitting on its last channel would keep a stale null until the next selection. It must not do so too early, though. ManageTVChannelsViewModel creates a group with an object initializer and then adds channels to it one at a time, so a setter that always recomputed could index into an empty or missing list. I therefore recompute only when _slotChannel is non-null, that is, once something occupies the slot. This also avoids selecting the first channel as a side effect of setting an option.

There is a limit I am leaving alone: the neighbours are a snapshot from the last recomputation. Channels added afterwards do not show up until the index or the setting is assigned again, and the step methods use that same snapshot to decide whether to move, but compute the new index from the current Channels.Count. Likewise, the index must still be valid for the list whenever a recomputation happens. The header and the method comment both describe the ends as always null, so they need to mention the setting, and the method comment should say that the refresh has a second trigger.

Tests should pin down the default first: three channels, null at both outer sides, and step methods that leave the index where it is. Then, with wrapping on, they should cover both ends, a step across each end, a list of one and a list of two. Two more cases are worth having: switching the setting on and off at the last index, which should move RightChannel between [0] and null, and setting it before Channels is assigned, which should neither throw nor fill the slot.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of channels and keeps three neighbour properties in step with a selected index.
  * Setting SelectedChannelIndex puts the channel at that index into SlotChannel, and the channels
- * on either side into LeftChannel and RightChannel, or null at the ends.
+ * on either side into LeftChannel and RightChannel, or null at the ends. With WrapAround on, the
+ * first and last channels are neighbours too. SelectLeft and SelectRight step to a neighbour.
  */
 using System.Collections.Generic;
 using Zenvimex.Core;
@@ -23,6 +24,24 @@
             {
                 SetProperty(ref _selectedChannelIndex, value, "SelectedChannelIndex");
                 UpdateChannelPositions();
+            }
+        }
+
+        private bool _wrapAround;
+        /// <summary>
+        /// When true, the first and last channels are neighbours of each other. Off by default.
+        /// The neighbours are refreshed at once if a channel is already in the slot.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                SetProperty(ref _wrapAround, value, "WrapAround");
+                if(_slotChannel != null)
+                {
+                    UpdateChannelPositions();
+                }
             }
         }
 
@@ -48,10 +67,30 @@
             set { SetProperty(ref _rightChannel, value, "RightChannel"); }
         }
 
+        /// <summary>Selects the left neighbour, or does nothing when there is none.</summary>
+        public void SelectLeft()
+        {
+            if(LeftChannel != null)
+            {
+                SelectedChannelIndex = (_selectedChannelIndex + Channels.Count - 1) % Channels.Count;
+            }
+        }
+
+        /// <summary>Selects the right neighbour, or does nothing when there is none.</summary>
+        public void SelectRight()
+        {
+            if(RightChannel != null)
+            {
+                SelectedChannelIndex = (_selectedChannelIndex + 1) % Channels.Count;
+            }
+        }
+
         /// <summary>
         /// Channels must be set and the index must lie within 0..Count-1, or the indexer throws.
-        /// This runs on every set, even when the value is unchanged. With three channels, index 0
+        /// This runs on every set of the index, even when the value is unchanged, and on a set of
+        /// WrapAround once the slot is filled. With three channels, index 0
         /// gives Left null, Slot [0], Right [1]; index 2 gives Left [1], Slot [2], Right null.
+        /// With WrapAround on, those nulls become [2] and [0]; a lone channel has no neighbours.
         /// </summary>
         private void UpdateChannelPositions()
         {
@@ -59,6 +98,10 @@
             if(_selectedChannelIndex > 0)
             {
                 LeftChannel = Channels[_selectedChannelIndex - 1];
+            }
+            else if(_wrapAround && Channels.Count > 1)
+            {
+                LeftChannel = Channels[Channels.Count - 1];
             }
             else
             {
@@ -69,6 +112,10 @@
             {
                 RightChannel = Channels[_selectedChannelIndex + 1];
             }
+            else if(_wrapAround && Channels.Count > 1)
+            {
+                RightChannel = Channels[0];
+            }
             else
             {
                 RightChannel = null;
